After Validate is clicked, the window always ends with "Validation complete." even when the save failed or an error was caught. The user is told validation finished when nothing was stored. The closing message should say when the form was not saved.

ValidateButton_Click sets the icon beside each domain field, sets the isgacvalid property and calls SaveFormButton_Click. Only if the SaveEditFormOK property comes back true does it run the comparison group step, save again, and enable scoring or ask for a confidence interval. Exceptions are caught and shown as a warning. After the try block the method always resets SaveEditFormOK, restores the cursor and shows "Validation complete." on every path. Its own comment says so: the text follows the warning dialog on a caught exception. So a user whose save failed, or whose inputs threw, is told validation completed.

I want the closing text to depend on whether the success path actually finished. The obvious signal, SaveEditFormOK, is reset just before the message. It is also never set if an exception occurs before the save, so reading it at that point risks casting a missing value. A local boolean is cleaner. It starts false, is set true at the end of the success block after the confidence interval branch, and the message picks its text from it. I set it after both branches of the confidence interval check. A missing interval still means the form was saved, and that case already has its own prompt.

The title, the Info class and the Warning image stay as they are. Only the message text varies. The success text stays "Validation complete." character for character, so the normal path looks unchanged. The reset of SaveEditFormOK and the cursor restore keep their order before the message. The comment above the message does not mention that the text now depends on the save, so it needs rewording. A test should cover three cases. When SaveFormButton_Click reports failure, the message reads the not-saved text. When an exception is thrown in the icon section, the warning dialog is followed by the not-saved text. A full successful pass still shows "Validation complete."

Take an empty EmploymentStatusComboBox selection. The cast on SelectedItem probably throws. Today the user sees the "Inputs invalid" warning and then "Validation complete.". With the new flag, formSaved is still false, so the second dialog says validation could not be completed because the form was not saved. When the save succeeds and a confidence interval is checked, both versions end with "Validation complete.".

@@ -31,6 +31,9 @@
             // exceptions are swallowed there, the restore always runs.
             Cursor currentCursor = this.Cursor;
             this.Cursor = Cursors.Wait;
+
+            // Set only once the save and the steps after it finish, and used to word the closing message.
+            bool formSaved = false;
 
             try
             {
@@ -549,6 +552,9 @@
                         ScoreButton.IsEnabled = false;
                         ScoreButton.Foreground = Brushes.Gray;
                     }
+
+                    // The first save reported success and the later steps ran without throwing.
+                    formSaved = true;
                 }
             }
             catch (Exception ex)
@@ -569,12 +575,14 @@
             Application.Current.Properties["SaveEditFormOK"] = false;
             this.Cursor = currentCursor;
 
-            // This message is shown on every path. That includes a failed save or a caught
-            // exception, in which case it follows the warning dialog.
+            // This message is shown on every path. A failed save or a caught exception gets a
+            // not-saved text, which follows any warning dialog already shown.
             ExceptionHelper.ShowException(
                 ExceptionHelper.ExceptionClass.Info,
                 "Form Validation Status",
-                "Validation complete.",
+                formSaved
+                    ? "Validation complete."
+                    : "Validation could not be completed because the form was not saved. Please check the inputs and retry.",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning,
                 null);
